When converting a single weekly recurrence pattern throws, in either direction between the domain model and the Services80 model, nothing records which pattern was involved. All that remains is the exception, which says neither the cycle nor the weekdays of the pattern, so a bad recurrence is hard to trace back to its data. Please have such a failure leave a diagnostic entry in the standard .NET trace output, giving the direction, the cycle, the weekdays and the exception's type and message. Callers must still receive the same exception, and successful or null conversions must stay silent and return what they return today.

The two single-object conversions, ToServices80 and FromServices80, each return null for a null source and otherwise build the target object in one initializer. Cycle is assigned straight across, while Weekdays goes through WeekdayConverter. If anything in that initializer throws, the exception leaves the method with no record of the source object. The most likely origin is WeekdayConverter, since it does the only real translation here; whether it rejects some values or maps them quietly still has to be checked there.

RecurrenceInfoConverter calls both of these methods for its WeekPattern field, one pattern at a time. A failure therefore surfaces while a whole recurrence is being converted, and the week pattern is only one piece of it. This converter is the last point where the source pattern is at hand as a typed object, so it is the right place to write down Cycle and Weekdays. Further out, someone would have to know that the week pattern was the culprit before looking at it.

I wrap each initializer in a try block, and in the catch I write one entry through System.Diagnostics.Trace and then rethrow with a bare throw. The bare form matters: the caller gets the same exception object, with its type, message and original stack information intact. Wrapping it in a new exception that carries the pattern values would put the details in the exception itself, but it would change the type callers see, and any catch clause further out that expects the present type would stop matching. Trace comes with the framework, so the converter takes on no new logging dependency.

Suppose a domain pattern has Cycle 2 and a Weekdays value for which WeekdayConverter throws an ArgumentOutOfRangeException. Today ToServices80 lets that exception out and writes nothing, so the 2 is lost. With the new code the same exception still reaches the caller, but first there is an error entry starting "RecurrenceWeekPatternConverter.ToServices80 failed: Cycle=2, Weekdays=", followed by the weekdays value, then System.ArgumentOutOfRangeException and its message. A pattern with Cycle 1 and convertible weekdays yields the same target object as now and no entry at all.

Both directions need the same entry, so a small private helper, TraceFailure, holds the message text and takes the method name, the two field values and the exception. That keeps the two entries searchable by one prefix. It accepts the values as object because their types are declared elsewhere and the helper only formats them. If Weekdays is an enum, which I think is probable, the entry shows its name or number; if it turns out to be an array, only the type name would appear, and the formatting would deserve another look.

The null check stays ahead of the try block, so a null source returns null and is never reported. That is right, because a recurrence without a week pattern is an ordinary case and not a fault. It also means the catch can read source.Cycle and source.Weekdays without a further check.

For arrays, the FromServices80 loop converts each element through the single-object method, so a failing element gets its entry from there; the opposite direction probably works the same way. I considered adding the element's index too, but that would take a second catch around the loop body and produce two entries for one fault. The cycle and weekdays already describe the offending pattern, so I leave the loop alone. The header comment gets a sentence about the tracing, since it describes what the converter does with these two fields.

A test should attach a trace listener, convert a pattern that makes WeekdayConverter throw, and check that exactly one entry appears with the method name and the cycle, and that the exception type is unchanged. It should do so in both directions, and also confirm that a null source and a valid pattern write nothing. Two limits are worth knowing: Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked, and a listener that itself throws would mask the conversion error, which I accept as a fault in the listener's setup.

@@ -2,7 +2,11 @@
  * Converts weekly recurrence patterns between ZenreTix.CRM.Services and the Services80 SOAP model,
  * one object or one array at a time. Cycle is copied unchanged and Weekdays is handed to
  * WeekdayConverter. RecurrenceInfoConverter calls these methods for its WeekPattern field.
+ * When converting an object throws, its Cycle and Weekdays are written to the trace output together
+ * with the exception, and the exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using ZenreTix.Data;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Globalization;
@@ -22,11 +26,19 @@
             if (source == null)
                 return null;
                  
-            return new Netserver.Soap.Services80.Selection.RecurrenceWeekPattern()
+            try
             {
-                Cycle = source.Cycle,
-                Weekdays = WeekdayConverter.ToServices80(source.Weekdays)
-            };
+                return new Netserver.Soap.Services80.Selection.RecurrenceWeekPattern()
+                {
+                    Cycle = source.Cycle,
+                    Weekdays = WeekdayConverter.ToServices80(source.Weekdays)
+                };
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToServices80", source.Cycle, source.Weekdays, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -37,11 +49,19 @@
             if (source == null)
                 return null;
                  
-            return new ZenreTix.CRM.Services.RecurrenceWeekPattern()
+            try
             {
-                Cycle = source.Cycle,
-                Weekdays = WeekdayConverter.FromServices80(source.Weekdays)
-            };
+                return new ZenreTix.CRM.Services.RecurrenceWeekPattern()
+                {
+                    Cycle = source.Cycle,
+                    Weekdays = WeekdayConverter.FromServices80(source.Weekdays)
+                };
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromServices80", source.Cycle, source.Weekdays, ex);
+                throw;
+            }
         }
 
         public static Netserver.Soap.Services80.Selection.RecurrenceWeekPattern[] ToServices80(this ZenreTix.CRM.Services.RecurrenceWeekPattern[] source)
@@ -75,5 +95,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one error entry for a pattern that could not be converted. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string method, object cycle, object weekdays, Exception ex)
+        {
+            Trace.TraceError("RecurrenceWeekPatternConverter.{0} failed: Cycle={1}, Weekdays={2}, {3}: {4}",
+                method, cycle, weekdays, ex.GetType().FullName, ex.Message);
+        }
     }
 }
